On another player's achievements page, the detail overlay is a dead end. It shows one achievement, and the only way to see the next is to go back to the grid, find the place again and tap another tile. Reading through someone's achievements this way is tedious.

The overlay should let the viewer move to the previous or next achievement in grid order, and show where they are, as in "2 of 12". Moving stops at either end. Only achievements that can be opened from the grid count. Tests need to drive this as they already drive tapping.

The detail overlay is built as a full sheet with its own body, and that body is filled for one achievement at a time. The way in is the click listener in Tappable, which calls ShowDetail with an id, an earned flag and an earned date. Nothing in those lines gives the overlay any notion of a neighbour, so the viewer has to return to the grid between any two achievements.

The cause is that the overlay is opened only from the tile listeners. Each lambda captures its own id, earned and earnedIso, and once the tile is built there is no list that says which achievement comes before or after. detailId does record what is open, but an id alone does not give an order, nor the earned state and date of the entry next to it.

So I need an ordered record of what can be opened. The natural place to fill it is Tappable, because it is called as tiles are laid out and it is exactly the point where a tile becomes openable. The order then follows the grid: the comment in Rebuild says earned ones come first, in the order the result lists them, and then the rest in catalogue order. I do not have to state that order a second time.

One alternative is to walk the children of content and invoke the neighbouring tile's button. That needs no list, but it ties the overlay to tile names and to which tiles still have a Button component, and it has to step around tiles that cannot be opened. Another is to recompute the order from the player's result and the catalogue at each step, which duplicates the sorting and lets the two copies drift. A small list of entries filled by the same method that wires the tap is simpler than either.

Locked secrets must not become reachable through the new controls. As far as I can tell they are not passed to Tappable but made inert instead, so they never enter the list. I still want to check this against the tile loop, because skipping them is part of the wanted behaviour and the position text should not count them.

An earned achievement can also be absent from the local catalogue. ShowDetail probably returns early in that case, leaving the overlay as it was. If such an id were in the list, Next would land on it, nothing would change, and the viewer would be stuck in front of it. I therefore record an entry only when AchievementStore.Get finds the id. The tap listener stays on that tile exactly as today.

Repeated ids need similar care. The current position is looked up by detailId, so if the same id stood twice in a row, stepping from the first copy would open the second, the lookup would find the first again, and Next would never get past it. Recording an id only once avoids this. The lookup is linear, which is fine for a list of achievements that a person scrolls through by hand.

Rebuild can run while the overlay is open, since it is also the handler for AchievementStore.Changed. I clear the list just before the tiles are laid out and refresh the controls once they are all there. If the data is not available, the list is empty and the controls are refreshed before the early return, so they do not look usable when they would do nothing. The overlay's text is not touched by this; only the position and the two controls follow the new list.

The controls go in a row at the foot of the overlay, as siblings of the body and not inside it. The body is emptied and refilled for each achievement, so a button living there would be destroyed by its own click. It also matters for DetailText, which ends by joining its parts with " | " and probably collects them from the body only. With the row outside, the string that tests compare should stay as it is. The row is created after the body, so it also draws above it.

The row needs space. Today the body's bottom inset is 12, so its content can reach almost to the lower edge. I place the row from 12 to 42 above the bottom and raise the body's inset to 52, which leaves a gap of 10. That costs the body 40 units of height, and the comment about the bottom margin has to change with it. A very long description would have less room, but the body is laid out from the top and a normal one should fit.

For the buttons I use plain words, made from the same GlassStyle.Text call the overlay already relies on, with a Button on the label. The square button helper takes an icon name, and the only one I can be sure of in these lines of work is the back arrow, which already means leaving the overlay. Words avoid that confusion. I switch raycastTarget on explicitly, because a label may be created without it and would then ignore taps.

Take a player with earned achievements a and b and one locked, non-secret c, all known locally, plus a locked secret d. Today, tapping a calls ShowDetail for a, and reaching b takes a trip back to the grid. With the change, opening a shows "1 of 3" with Previous disabled. Next shows b with its own date and "2 of 3", and another Next shows c as not earned with "3 of 3" and Next disabled. d is never reached, provided it stays out of Tappable as I expect. With only a in the list, the text is "1 of 1" and both controls are disabled.

I stop at the ends instead of wrapping around. The list has a meaningful order, earned before unearned, and jumping from the last locked entry back to the first earned one would hide the fact that the viewer has seen everything. Disabled buttons at the ends make that plain, and the step itself also refuses to go out of range.

A test should open the first tile through TapForTest, step forward to the end and check the overlay text at each stop, then confirm that one more step returns false and leaves the text alone. It should do the same backwards, include a locked secret and an earned id missing from the catalogue to show both are passed over, and fire a rebuild with the overlay open to check that stepping still works. For this I add a hook beside TapForTest that presses the real button, so the disabled state is covered too. ProfileCardUI and PlayerInfoCardUI each hold an OtherPage, and since no existing public member changes its signature, they should need no change.

@@ -60,6 +60,25 @@
             private string detailId;
 
             /// <summary>
+            /// What the overlay needs to show one achievement, as its tile would pass it on.
+            /// </summary>
+            private struct DetailEntry
+            {
+                public string id;
+                public bool earned;
+                public string earnedIso;
+            }
+
+            /// <summary>
+            /// The achievements that can be opened, in grid order. Refilled by every Rebuild
+            /// through Tappable, and walked by Step.
+            /// </summary>
+            private readonly List<DetailEntry> openable = new List<DetailEntry>();
+            private Button prevButton;
+            private Button nextButton;
+            private TextMeshProUGUI positionLabel;
+
+            /// <summary>
             /// False both before BuildDetail has run and while the overlay is hidden.
             /// </summary>
             public bool OnDetail { get { return detailRoot != null && detailRoot.gameObject.activeSelf; } }
@@ -144,12 +163,25 @@
                 detailBody = KitMain.Rect(detailRoot, "Body");
                 detailBody.anchorMin = Vector2.zero;
                 detailBody.anchorMax = Vector2.one;
-                detailBody.offsetMin = new Vector2(18f, 12f);
+                detailBody.offsetMin = new Vector2(18f, 52f);
                 // The top inset of 54 clears the back button and title row, which span 6 to 42
-                // from the top. The body keeps 18 on each side and 12 at the bottom.
+                // from the top. The bottom inset of 52 clears the step row, which spans 12 to 42
+                // from the bottom. The body keeps 18 on each side.
                 detailBody.offsetMax = new Vector2(-18f, -54f);
                 var col = CafeCanvasUI.AddVerticalLayout(detailBody.gameObject, 0f, 0f, 0f, 0f, 10f);
                 col.childAlignment = TextAnchor.UpperCenter;
+
+                // The step row hangs on the overlay, not on the body, because ShowDetail empties
+                // the body for every achievement.
+                prevButton = StepButton("StepPrevious", "Previous", TextAlignmentOptions.MidlineLeft, -1);
+                PinStepRow((RectTransform)prevButton.transform, 0f, 18f, 100f);
+                nextButton = StepButton("StepNext", "Next", TextAlignmentOptions.MidlineRight, 1);
+                PinStepRow((RectTransform)nextButton.transform, 1f, -18f, 100f);
+
+                positionLabel = GlassStyle.Text(detailRoot, "", GlassStyle.Role.Small, GlassKit.Muted);
+                positionLabel.alignment = TextAlignmentOptions.Center;
+                positionLabel.textWrappingMode = TextWrappingModes.NoWrap;
+                PinStepRow(positionLabel.rectTransform, 0.5f, 0f, 80f);
 
                 detailRoot.gameObject.SetActive(false);
             }
@@ -238,6 +270,7 @@
                 // Forces the vertical layout in this frame so the new rows are placed before the
                 // overlay is first drawn.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(detailBody);
+                UpdateSteps();
             }
 
             public void HideDetail()
@@ -259,6 +292,64 @@
                 var parts = new List<string>();
                 foreach (var t in texts) parts.Add(t.text);
                 return string.Join(" | ", parts);
+            }
+
+            // A text button for the overlay's bottom row. Direction is -1 or 1.
+            private Button StepButton(string goName, string caption, TextAlignmentOptions align, int direction)
+            {
+                var text = GlassStyle.Text(detailRoot, caption, GlassStyle.Role.H3);
+                text.name = goName;
+                text.alignment = align;
+                text.textWrappingMode = TextWrappingModes.NoWrap;
+                // The label is the button's only graphic, so it has to take the taps itself.
+                text.raycastTarget = true;
+                var btn = text.gameObject.AddComponent<Button>();
+                btn.targetGraphic = text;
+                btn.onClick.AddListener(() => Step(direction));
+                return btn;
+            }
+
+            // Side is 0 for the left edge, 0.5 for the middle and 1 for the right edge.
+            private static void PinStepRow(RectTransform rt, float side, float x, float width)
+            {
+                rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(side, 0f);
+                rt.anchoredPosition = new Vector2(x, 12f);
+                rt.sizeDelta = new Vector2(width, 30f);
+            }
+
+            // Position of the open achievement in grid order, or -1.
+            private int OpenIndex()
+            {
+                return openable.FindIndex(e => e.id == detailId);
+            }
+
+            // Moves the overlay to a neighbouring achievement. Stops at both ends.
+            private void Step(int direction)
+            {
+                int at = OpenIndex();
+                int to = at + direction;
+                if (at < 0 || to < 0 || to >= openable.Count) return;
+                var entry = openable[to];
+                ShowDetail(entry.id, entry.earned, entry.earnedIso);
+            }
+
+            private void UpdateSteps()
+            {
+                if (positionLabel == null) return;
+                int at = OpenIndex();
+                prevButton.interactable = at > 0;
+                nextButton.interactable = at >= 0 && at < openable.Count - 1;
+                positionLabel.text = at >= 0 ? (at + 1) + " of " + openable.Count : "";
+            }
+
+            // Test hook: presses Previous (negative) or Next. Returns false when the overlay is
+            // hidden or there is nothing further that way.
+            public bool StepForTest(int direction)
+            {
+                var btn = direction < 0 ? prevButton : nextButton;
+                if (!OnDetail || btn == null || !btn.interactable) return false;
+                btn.onClick.Invoke();
+                return true;
             }
 
             // Test hook: taps one tile's button without a real pointer.
@@ -348,7 +439,13 @@
                 }
                 if (countLabel != null)
                     countLabel.text = result != null ? result.unlocked + " / " + result.total : "";
-                if (!have) return;
+                // Tappable refills the list as the tiles are laid out below.
+                openable.Clear();
+                if (!have)
+                {
+                    UpdateSteps();
+                    return;
+                }
 
                 // Earned ones first, in the order the result lists them, then
                 // the rest in catalogue order as locked placeholders. Locked
@@ -406,6 +503,8 @@
                 // Lays out first so the content size is current, then scrolls to the top. Every
                 // rebuild does this, including ones started by Changed.
                 if (scroll != null) scroll.verticalNormalizedPosition = 1f;
+                // The overlay may be open during a rebuild, and its neighbours may have changed.
+                UpdateSteps();
             }
 
             // Opens the detail overlay on tap; the description doubles as a
@@ -417,6 +516,10 @@
                 // The lambda captures the earned state and date as they were at build time. This
                 // holds because each Rebuild replaces every tile.
                 tile.Button.onClick.AddListener(() => ShowDetail(id, earned, earnedIso));
+                // Ids missing from the local catalogue have no detail to step to, and a repeated
+                // id would trap Step on its first copy.
+                if (AchievementStore.Get(id) != null && !openable.Exists(e => e.id == id))
+                    openable.Add(new DetailEntry { id = id, earned = earned, earnedIso = earnedIso });
                 if (!string.IsNullOrEmpty(tip)) UITooltip.Attach(tile.Go, tip);
             }
 
